The TRXGRADE definition states the same layout facts several times over. Column start and end positions, key field counts, key lengths, the column and index counts, the record size and the primary index position are all typed as separate numbers that must agree, and only comments explain how. Adding a column or changing a key means redoing that arithmetic by hand, and a missed number gives a wrong table description without any error. Make these figures follow from the columns and keys themselves. Every value the definition yields today must stay exactly the same, including lBufSize at 74.

The constructor describes five columns, two indexes and a table header, and nearly every layout figure in it is a literal. Each column gives its own lBegPos and lEndPos, each index gives siFldsInKey and lKeyLen beside the siColIdxId array, and the header gives siNumCol, lRecSize, siNumIdx and siPrimaryIdx. Nothing connects these numbers except two comments that spell out the sums.

The sums are simple and regular. Every column has siType 2 and lMaxLen 8, and each one begins 10 after the one before: 0, 10, 20, 30, 40. The end is always the start plus 8. Key lengths follow the same step, with 10 for the single-column index and 40 for the four-column one, and lRecSize is 50 for five columns. So two facts, a value length of 8 and a gap of 2, account for every position, key length and record size here.

I put those two facts into private constants and let a small private helper build a column from its id, name and precision. The start is the id minus one, times the slot length. For Grading, the present literal gives lBegPos 30 and lEndPos 38; the helper computes (4 - 1) * 10 = 30 and then 30 + 8 = 38. For Type it computes 0 and 8, again what is written today. Precision stays an argument because it really does vary, between 5 and 10.

A running offset that adds up the length of each preceding column would be more general, and I considered it. It would need state carried across the list or a second pass, and with five columns of equal width it would buy nothing. The cost of the simple form is that it relies on ids running from 1 without holes and on every column being 8 long. Both hold for this table, and the comment on the constants states the width and the step. A column of another width would mean giving the helper a length and revisiting the offset rule.

For the indexes, the column id array is the real definition and the other two figures are consequences of it. I hold each key in a local array and take both siFldsInKey and lKeyLen from its length. The primary key { 1, 2, 3, 4 } gives 4 and 4 * 10 = 40, and { 4 } gives 1 and 10, so both indexes come out as they are now. The arrays are created inside the constructor, so each instance still owns its own.

In the header, the counts come from the lists and the record size is the column count times the slot length, which is 5 * 10 = 50. siPrimaryIdx is the trap the present comment warns about: it is a zero-based position, while the primary index has siIdxId 2. Searching the list for the entry whose siPrimary is 1 gives 1 today and would keep giving the right answer if the entries were reordered. Were no entry flagged, it would be -1, but this constructor always flags one.

I leave lBufSize at 74. It is 24 more than the record size, yet nothing in these lines says where the 24 comes from, and a formula fitted to one number would be a guess dressed as a rule. The comment therefore says that it is not worked out from the columns and needs another look when they change.

To see the gain, take a sixth column of the same kind. Under the present lines someone has to write 50 and 58 for its positions, raise siNumCol to 6 and raise lRecSize to 60; forgetting the last leaves a header claiming 50 for a layout that runs to 58. With the figures derived, one more helper call with id 6 yields 50 and 58, and the header becomes 6 and 60 by itself. Only lBufSize is left to settle by hand.

The si fields appear to be shorts, as siColIdxId is a short array, so I cast the int counts and the found position when assigning them. The l fields are probably int or wider and take the products directly; a build confirms that. A test should construct the class and pin every value as it stands now: all five column positions, both key lengths and field counts, 5 columns, record size 50, buffer size 74, 2 indexes and primary position 1.

@@ -20,19 +20,36 @@
             return this.TRXGRADE_tab;
         }
 
+        // Every column is 8 bytes long and is followed by a two-byte gap, so columns start 10 apart.
+        private const int ValueLen = 8;
+        private const int SlotLen = ValueLen + 2;
+
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * SlotLen;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId, szName = szName, siType = 2, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + ValueLen, lMaxLen = ValueLen
+            };
+        }
+
         public TRXGRADE()
         {
             TRXGRADE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol() {siColId = 1, szName = "Type", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 3, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 4, szName = "Grading", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId = 5, szName = "Status", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
+                MakeColumn(1, "Type", 5),
+                MakeColumn(2, "Id", 10),
+                MakeColumn(3, "Treatment", 5),
+                MakeColumn(4, "Grading", 10),
+                MakeColumn(5, "Status", 5),
             };
 
             // Grading (siColId 4) appears in both indexes: alone in TRXGRADE_GRADING, and last in
-            // the primary key. The primary key's lKeyLen of 40 is 10 for each of its four columns.
+            // the primary key. Each lKeyLen is one SlotLen for every column in the key.
+            short[] gradingKey = { 4 };
+            short[] primaryKey = { 1, 2, 3, 4 };
+
             TRXGRADE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -42,9 +59,9 @@
                     szName = "TRXGRADE_GRADING",
                     siPrimary =  0,
                     siUnique =  0,
-                    siFldsInKey =  1,
-                    lKeyLen =  10,
-                    siColIdxId =  new short[] { 4 }
+                    siFldsInKey =  (short)gradingKey.Length,
+                    lKeyLen =  gradingKey.Length * SlotLen,
+                    siColIdxId =  gradingKey
                 },
                 new stHdrOO4Oindex
                 {
@@ -53,24 +70,23 @@
                     szName = "TRXGRADE_PRIMARY",
                     siPrimary =  1,
                     siUnique =  1,
-                    siFldsInKey =  4,
-                    lKeyLen =  40,
-                    siColIdxId =  new short[] { 1, 2, 3, 4 }
+                    siFldsInKey =  (short)primaryKey.Length,
+                    lKeyLen =  primaryKey.Length * SlotLen,
+                    siColIdxId =  primaryKey
                 }
             };
 
-            // The primary index is the second list entry, so siPrimaryIdx is the zero-based
-            // position 1, even though its siIdxId is 2. lRecSize 50 is Status's lEndPos of 48 plus
-            // the two-byte gap.
+            // siPrimaryIdx is the zero-based position of the primary index in the list, not its
+            // siIdxId. lBufSize is not worked out from the columns; revisit it when they change.
             TRXGRADE_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXGRADE",
-                siNumCol = 5,
-                lRecSize = 50,
+                siNumCol = (short)TRXGRADE_col.Count,
+                lRecSize = TRXGRADE_col.Count * SlotLen,
                 lBufSize = 74,
                 pColumn = TRXGRADE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)TRXGRADE_idx.Count,
+                siPrimaryIdx = (short)TRXGRADE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = TRXGRADE_idx
             };
         }
